When a message box is opened with its own button captions and the app relies on the interface's built-in handling, those captions vanish without a trace. The user sees a plain Yes/No box and cannot tell which button means "Save" and which "Discard", so a wrong choice is easy. The user must still be able to read what each renamed button stands for. Calls without captions should show exactly what they show today, and the returned result must not change.

The long form of ShowMD takes button1Text, button2Text and button3Text, and its summary only promises that empty captions keep the standard ones. The body turns the content into text and hands it to the short ShowMD with Head, the button set, the icon and ShowCopyBtn. The three captions are never read. A caller that passes a real caption gets no exception and no hint that it was lost, and the person at the screen answers a question whose buttons do not say what the caller meant.

The short ShowMD has no parameter for captions, so this body cannot rename the buttons. Making the long form abstract would force every implementer to write it, and I know of at least MessageBoxModel and a silent test double that implement this interface, so that would break code that compiles today. Extra parameters on the short form would break the same classes. What the body does control is the message text, so I write the meaning of each renamed button below the content. An implementation that supplies its own long form never reaches this body and is unaffected; whether the running app does so still has to be checked.

To name the buttons I need their standard labels. The file itself uses MessageBoxButton.OK and MessageBoxButton.YesNo, and the enum probably also has the usual sets with Cancel. Instead of a switch over members I would have to assume, I take the labels out of the value's own name: OK, Yes, No and Cancel, tested in that order, which is also the usual left-to-right order. YesNo yields Yes and No. A set whose name contains none of these words yields no labels, and the text then stays as it is today. The captions are matched to the labels by position, which is how I read the numbering of the three parameters.

Take the content "Invoice 12 is changed." with YesNo and the captions "Save", "Discard" and "". At present the short form receives only "Invoice 12 is changed.", and the box offers a bare Yes and No. With the new body it receives the same sentence, an empty line, then "[Yes] Save" and "[No] Discard". With OK and three empty captions, a value list whose message is "Totals differ" and whose one row is Net, 100, 120 gives "Totals differ" followed by "Net: 100 -> 120", both now and afterwards.

A few cases need care. A blank caption is skipped, in line with the summary, and so is one equal to the standard label, because "[Yes] Yes" tells nobody anything. A third caption with YesNo has no button to belong to and is left out. If the content is null or empty, the caption lines stand alone without blank lines above them. The result is still whatever the short form returns, so callers keep comparing against the same values.

A test can use a small implementation that records the msg given to the short ShowMD. It should pin down the two examples above, a surplus third caption, a gap such as "" followed by "Discard", and null content with one caption. Both summaries also need a word about this, since a body that only passes things on no longer describes the long form fully.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The message boxes and toasts of the running app (MessageBox2 holds the registered one).
-    /// The members with a body pass on to the basic ones unless the app gives its own.
+    /// The members with a body pass on to the basic ones unless the app gives its own; what a
+    /// basic one has no place for is written into its text.
     /// </summary>
     public interface IMessageBoxService
     {
@@ -24,11 +25,19 @@
         Task<MessageBoxResult> ShowMD(string msg, string Head = "", MessageBoxButton messageBoxButton = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, bool ShowCopyBtn = false);
 
         /// <summary>The form with three button captions; empty captions keep the standard ones. The
-        /// content is a text or a MessageBoxValueList, whose rows show as "title: old -> new".</summary>
+        /// content is a text or a MessageBoxValueList, whose rows show as "title: old -> new". This
+        /// body cannot rename the buttons, so it tells below the content what each renamed one
+        /// stands for, as "[Yes] caption".</summary>
         Task<MessageBoxResult> ShowMD(object content, string Head, MessageBoxButton messageBoxButton, MessageBoxImage icon, bool ShowCopyBtn, string button1Text, string button2Text, string button3Text)
-            => ShowMD(content is ZendeRix.Models.MessageBoxValueList list
-                    ? string.Join("\n", new[] { list.Message }.Concat(list.Values.Select(v => $"{v.Title}: {v.Value1} -> {v.Value2}")))
-                    : content?.ToString() ?? "", Head, messageBoxButton, icon, ShowCopyBtn);
+        {
+            string text = content is ZendeRix.Models.MessageBoxValueList list
+                ? string.Join("\n", new[] { list.Message }.Concat(list.Values.Select(v => $"{v.Title}: {v.Value1} -> {v.Value2}")))
+                : content?.ToString() ?? "";
+            string captions = CaptionLines(messageBoxButton, button1Text, button2Text, button3Text);
+            if (captions.Length > 0)
+                text = text.Length > 0 ? text + "\n\n" + captions : captions;
+            return ShowMD(text, Head, messageBoxButton, icon, ShowCopyBtn);
+        }
 
         /// <summary>Asks for one of the listed values or a typed one; null when cancelled.</summary>
         Task<string> ShowOptions(List<string> list, bool ValueMandatory, bool showTextField, string msg, string Head = "");
@@ -38,6 +47,23 @@
         /// <summary>A yes/no (or other buttons) question.</summary>
         Task<MessageBoxResult> ShowQuestion(string msg, string Head = "", MessageBoxButton buttons = MessageBoxButton.YesNo, MessageBoxImage icon = MessageBoxImage.Question)
             => ShowMD(msg, Head, buttons, icon);
+
+        /// <summary>One line "[button] caption" for each button with a caption of its own; the captions
+        /// belong to the buttons from left to right. Empty when all buttons keep the standard ones.</summary>
+        private static string CaptionLines(MessageBoxButton buttons, params string[] captions)
+        {
+            // The name of the value tells its buttons (YesNo: Yes and No).
+            string name = buttons.ToString();
+            string[] standard = new[] { "OK", "Yes", "No", "Cancel" }.Where(b => name.Contains(b)).ToArray();
+
+            var lines = new List<string>();
+            for (int i = 0; i < standard.Length && i < captions.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(captions[i]) && captions[i] != standard[i])
+                    lines.Add($"[{standard[i]}] {captions[i]}");
+            }
+            return string.Join("\n", lines);
+        }
 
         void Success(string msg) => ShowS(msg);
 
